The options dialog can only store the panel's values by pressing OK, which also closes it. A user who wants to try a setting and keep adjusting has to reopen the dialog each time. Add the usual Apply button after Cancel. It should store the current values into the builder's active properties and leave the dialog open. A rejected value should keep the dialog open with the panel's message, as OK does today.

Today the dialog has two buttons. `m_btOK_Click` calls `m_propertyPanel.OnApply()` and closes with `DialogResult.OK` only when that call returns true. `m_btCancel` carries `DialogResult.Cancel` and closes without calling the panel. The panel already knows how to validate its values and push them into the builder, and it reports failure through its boolean result. The only thing missing is a way to run that step without the close that follows it in the OK handler.

I want to keep the designer method untouched, because the new button would otherwise need changes in three or four separate spots there. So I build the button in the constructor, right after `InitializeComponent()`. I copy the style of the existing buttons: bottom-right anchor, `FlatStyle.System`, the name `m_btApply`, and `TabIndex` 3. I register it with `m_textLocalizer` under `ID_OF_BT_APPLY`, with "Apply" as the fallback text. That resource ID probably still has to be added to the plugin's string table. The button is a local variable, because the click handler only needs `m_propertyPanel`.

To get the usual order of OK, Cancel, Apply, the new button takes the slot Cancel has now, at `Width - 84`. OK and Cancel each shift left by 84, the same step that already separates them. For example, with a panel 400 wide, the buttons sit today at OK 232 and Cancel 316. Afterwards they sit at OK 148, Cancel 232 and Apply 316, all still at `Height + 8`. The client size stays the same.

The Apply handler calls `OnApply()` and ignores the result. On success the values are stored and the dialog stays open. On failure the panel has already shown its message, and the dialog should also stay open. Neither case touches `DialogResult`, so the form does not close. One consequence is that after Apply followed by Cancel, the values stored by Apply remain, while the dialog still reports Cancel. I make the class summary say this instead of claiming that Cancel never changes anything. Callers keep their constructor, the three public methods and `Dispose`, so nothing they call changes.

One edge case is a panel narrower than about 252 pixels, which would push OK partly off the left edge. The panels in use are probably far wider than that. A test can build the form the way the plugin job tests already do, find the control named `m_btApply`, and call `PerformClick`. It should then check three things: the builder's active properties reflect the panel, the form is still open, and `DialogResult` is still `None`. A second case can feed an invalid value and check that nothing is stored.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Dialog that shows the plugin options panel. OK applies the panel to the builder's active
-	/// properties; Cancel closes without touching them.
+	/// properties and closes; Apply does the same but keeps the dialog open; Cancel closes without
+	/// touching them any further (values already stored by Apply stay stored).
 	/// </summary>
 	public class OptionsForm : System.Windows.Forms.Form
 	{
@@ -31,6 +32,20 @@
 			m_propertyPanel = new PropertyPanel(iCWMBuilder, mode);
 
 			InitializeComponent();
+
+			// Apply button, placed after Cancel as in the usual dialog button order
+			System.Windows.Forms.Button btApply = new System.Windows.Forms.Button();
+			btApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			btApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			btApply.Location = new System.Drawing.Point(this.m_propertyPanel.Width - 84, this.m_propertyPanel.Height + 8);
+			btApply.Name = "m_btApply";
+			btApply.TabIndex = 3;
+			btApply.Text = "Apply";
+			this.m_textLocalizer.SetTextID(btApply, "ID_OF_BT_APPLY");
+			btApply.Click += new System.EventHandler(this.m_btApply_Click);
+			this.m_btOK.Left -= 84;
+			this.m_btCancel.Left -= 84;
+			this.Controls.Add(btApply);
 		}
 
 		/// <summary>
@@ -154,6 +169,15 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Stores the panel values without closing the dialog. When the panel refuses its values
+		/// it has shown its message, and the dialog stays open in both cases.
+		/// </summary>
+		private void m_btApply_Click(object sender, System.EventArgs e)
+		{
+			m_propertyPanel.OnApply();
+		}
 		#endregion
 	}
 }
